The status panel of the aura screen shows up to three equipped aura icons, but they are display only. To take an aura off, the player has to find the same aura again in the long item list and click it there. Clicking an equipped aura icon in the status panel should unequip that aura, just as clicking its list item does. Clicking a panel slot that holds no aura must do nothing, and so must a click while the screen is still rebuilding its items.

Today the screen has two views of the equipped auras. The grid under `GridTran` holds one item per server slot. Each item carries its `Slot` in a `SlotInfo` component and routes clicks to `ON_ITEM_CLICKED_HANDLER`. The status panel under `AuraEquipTran` holds children named `AURA1`, `AURA2` and so on. `UpdateMyEquipedAuraInfo` fills the `ICON` sprite of each child from `equipedAura`. Only the grid is interactive. The panel children get no `UIEventListener` anywhere. `Init` wires the four buttons and nothing else, and the panel loop only sets `spriteName` and `enabled`.

That is a real gap in what the screen is for. The panel is the one place that shows exactly what is worn. To remove an aura, the player still has to scroll the grid, which lists every slot of every type, and find the matching item. The unequip path already exists in the grid handler. When an aura click matches a template in `equipedAura`, it calls `onItemEquiped(-1, sl.tmpl)`. So the panel only needs a way to know which `Slot` each child stands for and a click handler that takes that same path.

The first question is how a panel child should know its aura. One option is to mirror the grid and put a `SlotInfo` on each `AURA` child. The grid items get theirs from the `item_aura` prefab. The panel children are scene objects, and I cannot count on them carrying that component, so it would have to be added at runtime. I prefer a small `Dictionary<GameObject, Slot>` owned by the controller. It maps each panel child's GameObject to the slot whose icon it is showing. The panel already builds its contents in one loop, so it can fill the dictionary right there. An empty slot simply has no entry. That is exactly the "do nothing" case, with no extra flag.

A second option is to derive the aura from the child's index. `AURA2` would mean `equipedAura[1]`. The naming is positional, since `index` starts at 1 and increments per aura, so this would work in the common case. But it couples the handler to the name format and to the list order staying stable between drawing and clicking. A mapping recorded at draw time says exactly what the player saw, and that is what the click should act on.

The panel loop currently finds the sprite in a single call, `AuraEquipTran.Find("AURA" + (index++) + "/ICON")`. I split this into finding the `AURA` transform first, then its `ICON`. That gives me the child's GameObject to use as the key. The behaviour for the sprite is unchanged, because `spriteName` and `enabled` are set the same way. The existing warning still holds: if there are more equipped auras than `AURA` children, the lookup of the child returns null and the next call throws. I keep the comment saying so, unchanged.

Clearing the mapping needs care. `UpdateData` starts by clearing `equipedAura` and destroying the grid children. Then it yields on the bundle load. During that wait the panel still shows the previous icons, because nothing hides them until `UpdateMyEquipedAuraInfo` runs at the end. If the mapping survived that window, a click would act on a slot from the previous build while the rest of the screen is being rebuilt. So I clear the mapping at the top of `UpdateData`, next to `equipedAura.Clear()`. Panel clicks during a rebuild then find no entry and send nothing. `UpdateMyEquipedAuraInfo` is private and is only reached from the end of `UpdateData`, so that one clear is enough before the loop refills the mapping.

The dictionary is created in `Init`, beside `equipedAura`. The existing comment there already says that `Awake` calls `Init` before any `Show`, and that `UpdateData` relies on this. The same reasoning covers the new collection, so I extend that comment instead of adding a second one.

Wiring the clicks also belongs in `Init`, after the button hookups. I loop over `AuraEquipTran.childCount` and set `UIEventListener.Get(child).onClick` to the new handler. `Init` already uses the simple name `i` to mean the static field (`i = this;`), so the loop variable gets a different name. That avoids giving `i` two meanings in one block. NGUI only delivers clicks to objects that have a collider. The panel children were display only, so they probably have none. I add one with `NGUITools.AddWidgetCollider` only when no `Collider` is present, so a layout that already has colliders is left alone. That helper sizes the collider from the child's widgets, which here is the `ICON` sprite, and that matches the area the player sees.

The handler itself is short. It looks up `_GO` in the mapping with `TryGetValue`. If there is no entry, meaning an empty slot or a rebuild in progress, it returns. Otherwise it calls `onItemEquiped(-1, sl.tmpl)`, the same call the grid makes when unequipping. I deliberately do not change `equipedAura` or the icons locally. The grid handler's summary states that `equipedAura` changes only in `UpdateData` and that clicks are judged against the state from the last `Show`. The panel follows the same rule, so both views stay consistent with each other until the next refresh.

The result is one more way to trigger a request the server already handles. No new message type is involved, nothing changes in `MSG_AURA_*` or `onBtnClicked`, and the grid's toggle and its limit of three are untouched. The controller's public surface, which other code relies on, stays the same. That surface is `i`, `Show`, `Hide`, `Reset` and the `onBtnClicked` event that the menu subscribes to and unsubscribes from.

Here is an example. Say two auras are equipped, with templates 3001 and 3005, in that order in the server's slots. Today `UpdateMyEquipedAuraInfo` shows them in `AURA1` and `AURA2`, and a click on either does nothing at all. With the change, clicking `AURA2` finds slot 3005 in the mapping and calls `onItemEquiped(-1, 3005)`. That logs "-1", the separator and "3005", then calls `_GameServer.equipItem(-1, 3005)`. If the layout has a third child, clicking `AURA3` finds no entry and sends nothing.

A second example is a click right after `Show`. `Show` stops any running `UpdateData`, starts a new one, and the coroutine clears the mapping before yielding on the bundle. The old icons are still visible, but a click on `AURA1` in that window finds nothing and is ignored. Once the bundle arrives and the panel is redrawn, the mapping matches the new icons again.

A repeated click before the next `Show` sends the same unequip twice. The grid already behaves that way for an equipped aura, because neither view refreshes itself after a request. I leave that alone rather than invent local state that the rest of the screen does not keep.

A test should pin down four things. A click on a filled panel slot sends `equipItem(-1, tmpl)` for exactly the aura whose icon that slot shows. A click on an unfilled slot sends nothing. A click between the start of `UpdateData` and the end of its redraw sends nothing. The icons themselves, hidden first and then filled in order from `AURA1`, come out the same as before. The class summary also gets a sentence, and the new handler gets its own summary, so the comments describe both ways of unequipping.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// Lists every server slot as a clickable item, applies the used mesh and skin to the tank preview,
-/// and shows up to three equipped auras.
+/// and shows up to three equipped auras. Clicking an equipped aura in the status panel unequips it.
 /// </summary>
 public class AuraController: Controller
 {
     private List<Slot> equipedAura;
+    // Maps each status panel aura child to the slot whose icon it shows. Empty children have no
+    // entry, so clicks on them are ignored.
+    private Dictionary<GameObject, Slot> auraIconSlots;
     private TankShow tankShow;
 
     private Transform _gridtran;
@@ -70,6 +73,9 @@
         // Destroy is deferred to the end of the frame, so childCount stays fixed while this loop
         // walks the children.
         equipedAura.Clear();
+        // The panel keeps its old icons until the rebuild finishes, so panel clicks are ignored
+        // until the mapping is filled again.
+        auraIconSlots.Clear();
         for (int i = 0; i < GridTran.childCount;i++ )
         {
             Destroy(GridTran.GetChild(i).gameObject);
@@ -169,9 +175,12 @@
             p = DataMgr.prop(sl.tmpl);
             // Slot children are named AURA1, AURA2 and so on. One must exist for each equipped
             // aura, or Find returns null here.
-            sp = AuraEquipTran.Find("AURA" + (index++) + "/ICON").GetComponent<UISprite>();
+            Transform auraTran = AuraEquipTran.Find("AURA" + (index++));
+            sp = auraTran.Find("ICON").GetComponent<UISprite>();
             sp.spriteName = p.icon;
             sp.enabled = true;
+            // Remember which aura this child shows, so clicking it unequips that aura.
+            auraIconSlots[auraTran.gameObject] = sl;
         }
 
     }
@@ -200,12 +209,25 @@
     public override void Init()
     {
         i = this;
-        // Created here because UpdateData clears it, and Awake calls Init before any Show.
+        // Both are created here because UpdateData clears them, and Awake calls Init before any
+        // Show.
         equipedAura = new List<Slot>();
+        auraIconSlots = new Dictionary<GameObject, Slot>();
         UIEventListener.Get(_ROOT.Find("_OFFSET/BUTTONS/LEFT/_OFFSET/BTN_BACK").gameObject).onClick = ON_BTN_BACK_CLICKED_AURA_HANDLER;
         UIEventListener.Get(_ROOT.Find("_OFFSET/BUTTONS/LEFT/_OFFSET/BTN_SHOP").gameObject).onClick = ON_BTN_SHOP_CLICKED_AURA_HANDLER;
         UIEventListener.Get(_ROOT.Find("_OFFSET/BUTTONS/RIGHT/_OFFSET/BTN_AURA").gameObject).onClick = ON_BTN_AURA_CLICKED_AURA_HANDLER;
         UIEventListener.Get(_ROOT.Find("_OFFSET/BUTTONS/RIGHT/_OFFSET/BTN_MESH").gameObject).onClick = ON_BTN_MESH_CLICKED_AURA_HANDLER;
+        // Each status panel aura child unequips its aura when clicked. NGUI needs a collider to
+        // deliver the click, so one is added where the layout has none.
+        for (int idx = 0; idx < AuraEquipTran.childCount; idx++)
+        {
+            GameObject auraGO = AuraEquipTran.GetChild(idx).gameObject;
+            if (null == auraGO.GetComponent<Collider>())
+            {
+                NGUITools.AddWidgetCollider(auraGO);
+            }
+            UIEventListener.Get(auraGO).onClick = ON_EQUIPED_AURA_CLICKED_HANDLER;
+        }
 
     }
     #region delegate
@@ -248,6 +270,20 @@
         onBtnClicked("MSG_AURA_BACK");
     }
     #endregion
+    /// <summary>
+    /// Clicking an equipped aura in the status panel unequips it, like clicking its list item. The
+    /// mapping is rebuilt with the panel, so an empty child or a click during a rebuild sends
+    /// nothing.
+    /// </summary>
+    private void ON_EQUIPED_AURA_CLICKED_HANDLER(GameObject _GO)
+    {
+        Slot sl = null;
+        if (!auraIconSlots.TryGetValue(_GO, out sl) || null == sl)
+        {
+            return;
+        }
+        onItemEquiped(-1, sl.tmpl);
+    }
     /// <summary>
     /// on is the template to equip and off the one to unequip. -1 means none.
     /// </summary>
